Reading a result set into documents only works when all rows for one document arrive next to each other. If a query sorts by something else, such as file date, a document whose rows are interrupted by another document's row ends up in the list twice, each copy holding only some of its files. Callers should be able to ask for rows in any order to be gathered into one document per id, including documents already in the list they pass in. This should be opt-in: existing calls must keep giving exactly the results they give today.

ReadDocuments decides where a row belongs by looking at one place only: the last entry of the list. If the list is empty it starts a document, if the last DocumentId equals the row's document_id it reuses that document, and in every other case it starts a new one. The header comment says as much, warning that rows must arrive clustered by document_id. Nothing enforces that, so a reader in another order produces a wrong list without any error.

Take an empty list and three rows with ids 10, 20 and 10. The first row starts document 10, the second starts document 20, and the third is compared with 20, does not match, and starts a second document 10. The caller receives three documents with one file each. Anyone who then picks document 10 by id gets half of its files, and anything that counts documents counts one too many.

The same gap shows when the list is not empty at the start. If it already holds documents 10 and 20 and the first row carries id 10, that row is compared with 20 and a duplicate of 10 goes on the end. The summary on the method admits that only the last entry is considered, so this follows from the design and is not a slip in the comparison.

I want this as an option and not as a new default. The method is called today with just a reader and a list, and those callers are probably backed by queries that order their rows suitably, though that still has to be checked if one of them ever wants the new behaviour. Merging everywhere would also change what a caller gets if it happens to depend on separate entries. A trailing optional parameter, mergeScatteredRows, defaulting to false, leaves the existing two-argument calls compiling and behaving as they do, much as cdAuditEnabled is already an option when file properties are filled in.

DocumentExists is the obvious thing to reuse, since it already finds a document by id. It is a linear search, though, and calling it for each row would walk a growing list again and again; an archive query with many documents is precisely where that hurts. A dictionary keyed by DocumentId gives the same exact, case-sensitive match, because the default string comparer is ordinal, and it needs one pass over the caller's list before reading starts. I only build it when the option is on, so the ordinary path does no additional work of that kind.

Seeding the dictionary needs care in two spots. The caller's list may already contain the same id twice, perhaps from an earlier read without the option, and a plain Add would then throw; I let the first document keep the id, which agrees with DocumentExists returning the first match. A Document whose DocumentId is null cannot be a key, so it is left out. That loses nothing, because a row's id comes from ToString on the column value and would not equal null under the present comparison either.

Inside the loop, I separate finding the document from creating it. The row's id is read once, doc starts as null, and either the dictionary or the comparison with the last entry may fill it. If it is still null, one block creates the document, fills it and appends it, and registers it in the dictionary when there is one. This also collapses the two identical creation branches into one. With the option off, an empty list fails the Count check and a differing last id fails the comparison, so both lead to a new document just as they do now.

With the option on, ids 10, 20 and 10 give two documents in the order 10, 20, and document 10 receives both of its files in the order the rows arrive. For the list that already holds 10 and 20, the row with id 10 adds its file to the existing document 10 and the list stays at two entries. The document's own fields come from the first row seen for it, since SetDocumentProperties runs only on creation.

One consequence deserves a thought: a database null in document_id turns into an empty string, so with the option on all such rows gather in one document, wherever they appear. Adjacent rows of that sort already share a document today, so I keep the same notion of equality and do not invent a special case for blank ids.

Tests should pin both modes with the 10, 20, 10 reader: three documents by default, two with the option, and the file counts on each. I would add a prefilled list whose match is not the last entry, a prefilled list with a repeated id to show that the first one receives the file and nothing throws, and a clustered reader that gives equal results either way. The header comment states the ordering requirement as absolute, and the method summary does the same for the comparison with the last entry, so they have to say that these hold only without the option.

@@ -3,8 +3,9 @@
  * reader in which each row describes one file and groups consecutive rows that share a document_id
  * into a single Document. SetDocumentProperties fills a Document the first time an id appears, and
  * SetCommonSubmissionFileProperties builds a SubmissionFile from the same row, copying ids from
- * that Document. The grouping compares each row only with the last document added, so rows must
- * arrive clustered by document_id. SetCommonDocumentProperties and GetPlan529Document fill the
+ * that Document. By default the grouping compares each row only with the last document added, so
+ * rows must arrive clustered by document_id; with mergeScatteredRows they may arrive in any order
+ * and are matched against every document. SetCommonDocumentProperties and GetPlan529Document fill the
  * same document fields from a row.
  */
 using System;
@@ -158,6 +159,25 @@
         }
 
         /// <summary>
+        /// Builds a lookup from DocumentId to Document. When an id occurs more than once, the
+        /// first document in the list keeps it. Documents without an id are left out, because
+        /// null cannot be a key.
+        /// </summary>
+        private static Dictionary<string, Document> IndexDocuments(List<Document> documents)
+        {
+            var index = new Dictionary<string, Document>();
+            foreach (Document doc in documents)
+            {
+                if (doc.DocumentId != null && !index.ContainsKey(doc.DocumentId))
+                {
+                    index.Add(doc.DocumentId, doc);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// A linear search by exact, case-sensitive string equality on DocumentId. It returns the
         /// first match, or null when nothing matches or the sequence is empty.
         /// </summary>
@@ -176,31 +196,41 @@
 
         /// <summary>
         /// Reads until the reader is exhausted and appends to the caller's list. The list may
-        /// already hold documents, and the first row is compared with its last entry.
-        /// </summary>
-        public static void ReadDocuments(IDataReader reader, List<Document> documents)
-        {
+        /// already hold documents. By default a row is compared only with the last entry, so rows
+        /// must be clustered by document_id. When mergeScatteredRows is true, a row joins any
+        /// document in the list that has its id, including those present before the call.
+        /// </summary>
+        public static void ReadDocuments(IDataReader reader, List<Document> documents, bool mergeScatteredRows = false)
+        {
+            // The lookup exists only when scattered rows are merged; null means that only the
+            // last document is considered.
+            var documentsById = mergeScatteredRows ? IndexDocuments(documents) : null;
+
             while (reader.Read())
             {
-                Document doc;
-
-                // With an empty list there is no previous document to compare against, so a new
-                // one is started.
-                if (documents.Count == 0)
+                string documentId = reader["document_id"].ToString();
+                Document doc = null;
+
+                // With an empty list there is no previous document to compare against, so doc
+                // stays null and a new one is started.
+                if (documentsById != null)
+                {
+                    documentsById.TryGetValue(documentId, out doc);
+                }
+                else if (documents.Count > 0 && documents[documents.Count - 1].DocumentId == documentId)
+                {
+                    doc = documents[documents.Count - 1];
+                }
+
+                if (doc == null)
                 {
                     doc = new Document();
                     SetDocumentProperties(reader, doc, null, false);
                     documents.Add(doc);
-                }
-                else if (documents[documents.Count - 1].DocumentId == reader["document_id"].ToString())
-                {
-                    doc = documents[documents.Count - 1];
-                }
-                else
-                {
-                    doc = new Document();
-                    SetDocumentProperties(reader, doc, null, false);
-                    documents.Add(doc);
+                    if (documentsById != null)
+                    {
+                        documentsById.Add(documentId, doc);
+                    }
                 }
 
 
